The checkout client records each exchange in the provider request log before it works out whether the checkout actually succeeded. The log entry therefore shows whatever success flag the HTTP layer produced, while the caller gets the stricter basket-based verdict. A 200 response with no basket is logged as a success but returned as a failure. Anyone reading checkout logs to investigate a failed booking sees a picture that contradicts what the booking flow acted on. The logged checkout entry should carry the same verdict the client returns.

Today `SendRequest` does five things in sequence inside one method body. It builds the Turna headers, builds the `ApiRequest` for the checkout path, sends it, and calls `_flightRequestLog.Write`. Only then does it overwrite `response.IsSuccess` with its own rule: the status must be `HttpStatusCode.OK`, the body must be present and `BasketId` must be above zero. The inline comment already admits the consequence: the log entry carries the flag `Send` returned, not this client's basket check. The logger probably reads `IsSuccess` off the response when `Write` is called, and that is why the order matters.

Take an example. Suppose the provider answers 200 with a body whose `BasketId` is 0. `Send` probably marks that as successful because the HTTP call itself went fine, so the log records a successful checkout. The caller then receives `IsSuccess` false. With `BasketId` 17 both agree, but only because the two rules happen to coincide. After the fix, the first case is logged as false and returned as false, and the second is logged and returned as true.

The smallest possible fix is to move the `IsSuccess` assignment above the `Write` call. I want more than that, though, because the method body mixes request construction, transport, verdict and logging, and that mixing is how the ordering slipped in the first place. I will split it into a request builder and a verdict helper, `BuildCheckoutRequest` and `IsCheckoutAccepted`. `SendRequest` then reads as build, send, judge, log, return. The verdict rule moves into its own method with the worked example next to it, so the rule stays documented where it is defined. The checkout path becomes a named constant, so the route lives in one place beside the class. An alternative is to pass a separate success flag into the logger. The logger's signature belongs elsewhere and probably serves other providers, so I will not touch it. Setting the flag on the response before logging achieves the same result without changing any shared contract.

The request itself must stay byte-for-byte the same. The builder uses the same `ApiType.Post`, `Raw` data type, `Timeout` of 0, and the same headers from `ToTurnaRequestHeaders` on the proposal reference. It also uses the same URL, built as the provider URL followed by the same path text. Header construction now happens inside the object initializer rather than one statement earlier. It has no other inputs, so the order makes no difference. The verdict expression stays exactly as it was, including the null check on `Response`, so a 200 with an empty body still yields false. Callers see the same return value and the same flag as before. The only observable difference is in what the log records for responses where the two rules disagree. A non-200 response that `Send` flagged as unsuccessful stays false in both places.

The helpers are private and static because they need no instance state. `IsCheckoutAccepted` takes the typed `ApiResponse<TurnaCheckOutResponseDTOModel>` that the method already returns, so no new types or imports are needed. The public signature of `SendRequest` and the constructor stay untouched, so DI registration through `IScoped` and `ITurnaCheckoutRestClient` is unaffected.

The comments have to follow the behaviour. The inline comment about the log carrying `Send`'s flag becomes false, so I replace it with one explaining that the verdict is settled before logging. The XML summary on `SendRequest` and the file header both gain a sentence saying the logged entry carries the same verdict that is returned. The worked example moves onto the verdict helper unchanged.

A test should use a fake `IHttpRestClient` that returns 200 with `BasketId` 0 and `IsSuccess` true. It should use a fake `IProviderRequestLogger` that captures `IsSuccess` at the moment `Write` is called. It should assert that both the captured value and the returned flag are false. A second case with `BasketId` 17 should show true in both. A third, with a null body under 200, should show false in both. It is also worth asserting that the captured `ApiRequest.Url` still ends with the checkout path, and that `LogActionType.checkout` is still passed, so the refactor provably leaves the wire request and the log labelling alone.

@@ -1,7 +1,8 @@
 /*
  * Posts the Turna checkout DTO to "/flight/booking/checkout" and logs the exchange as a checkout
- * action. It reports success when the body returns a positive basket id. Each call builds its own
- * headers and request, so the class holds nothing besides the HTTP client and logger.
+ * action. It reports success when the body returns a positive basket id, and the log entry carries
+ * that same verdict. Each call builds its own headers and request, so the class holds nothing
+ * besides the HTTP client and logger.
  */
 using System.Net;
 using Application.Contracts.Application.Logger.Api;
@@ -18,6 +19,8 @@
 
 public class TurnaCheckoutRestClient : ITurnaCheckoutRestClient, IScoped
 {
+    private const string CheckoutPath = "/flight/booking/checkout";
+
     #region Dependency Injection
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
@@ -32,33 +35,43 @@
 
     /// <summary>
     /// reservationID and the client and provider ids are used only to label the log entry. The
-    /// provider's URL from clientProvider is the base for the path.
+    /// provider's URL from clientProvider is the base for the path. The log entry carries the same
+    /// success flag that is returned to the caller.
     /// </summary>
     public async Task<ApiResponse<TurnaCheckOutResponseDTOModel>> SendRequest(string reservationID,string flightProposalReferenceEx, TurnaCheckOutRequestDTOModel request,
                                                                                ClientProvidersDTOModel clientProvider)
     {
-        var requestHeaders = flightProposalReferenceEx.ToTurnaRequestHeaders();
+        var apiRequest = BuildCheckoutRequest(flightProposalReferenceEx, request, clientProvider);
+        var response = await _httpRestClient.Send<TurnaCheckOutResponseDTOModel>(apiRequest);
 
-        var apiRequest = new ApiRequest
+        // The basket check is settled before the log entry is written, so the log and the caller
+        // see the same verdict rather than the flag Send returned.
+        response.IsSuccess = IsCheckoutAccepted(response);
+
+        _flightRequestLog.Write(apiRequest, response, LogActionType.checkout, reservationID, clientProvider.ClientId,
+                                clientProvider.ProviderId);
+
+        return response;
+    }
+
+    private static ApiRequest BuildCheckoutRequest(string flightProposalReferenceEx, TurnaCheckOutRequestDTOModel request,
+                                                   ClientProvidersDTOModel clientProvider)
+    {
+        return new ApiRequest
         {
             ApiType             = ApiType.Post,
             Data                = request,
-            Url                 = clientProvider.Provider.URL + "/flight/booking/checkout",
+            Url                 = clientProvider.Provider.URL + CheckoutPath,
             HttpRequestDataType = HttpRequestDataType.Raw,
             Timeout             = 0,
-            Headers             = requestHeaders,
+            Headers             = flightProposalReferenceEx.ToTurnaRequestHeaders(),
         };
-        var response = await _httpRestClient.Send<TurnaCheckOutResponseDTOModel>(apiRequest);
+    }
 
-        // The log entry is written before IsSuccess is reset below, so it carries the flag Send
-        // returned, not this client's basket check.
-        _flightRequestLog.Write(apiRequest, response, LogActionType.checkout, reservationID, clientProvider.ClientId,
-                                clientProvider.ProviderId);
-
-        // For example, a 200 with BasketId 0 yields false, and one with BasketId 17 yields true,
-        // whatever else the body holds.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.BasketId > 0;
-        
-        return response;
+    // For example, a 200 with BasketId 0 yields false, and one with BasketId 17 yields true,
+    // whatever else the body holds.
+    private static bool IsCheckoutAccepted(ApiResponse<TurnaCheckOutResponseDTOModel> response)
+    {
+        return response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.BasketId > 0;
     }
 }
